The helper checks behind the path selection are hard to read because they are phrased backwards. `CheckSpanDuplication` returns true when there is no duplicate, `IsValidOperation` returns true when no stop or pause is found, and the checks that raise messages turn the answer round with `.Not()`. `CheckSpanDuplication` also takes a `forMultiPrg` argument that its body never reads, although its documentation says it permits duplicates. Please make these checks ask directly for the problem they look for, with no misleading argument left. Errors, warnings, lead-in spans and results of `CheckCondition` must stay as they are.

I start from what the names promise. `CheckSpanDuplication` sounds as if true means a duplicate exists, yet its body returns false at the first duplicate and true at the end. Both places that use it append `.Not()` and store the outcome in a local called `duplicate`. The reader has to open the method to learn which way round it answers, and someone adding a third use could easily leave the inversion out and get the opposite check.

`IsValidOperation` has a milder form of the same problem. It walks a list of spans, returns false as soon as one has a pause or stop among its operation types, and returns true otherwise. The page check wants to know whether there is a stop, so it writes `IsValidOperation(spans).Not()` under a comment that says the selection contains a stop. The code and its comment point in opposite directions, and the word "valid" never says what is being validated.

The third awkward spot is `forMultiPrg`. Its documentation says it tells whether duplicates are acceptable, and the multi-program check passes `true` for it. The body never looks at it, so that call gets exactly the same strict comparison as the single-program one. A maintainer who trusts the comment would believe that multi-program pages are treated leniently, while in fact a clash adds message 6 as an error.

I want each helper to answer the question its callers ask. One predicate says whether a single span contains a stop or pause, and the other says whether some spans share a block with another page. With positive answers the conditions read like the comments above them. Only renaming `CheckSpanDuplication` to something like "has no duplication" would make the name honest, but the double negative would stay at every use, so I turn the return value round as well.

For the stop check, a single span is the better unit. The lead-in filter handles one span at a time and currently wraps it with `Common.Data.List.New(span)` just to satisfy a list parameter. If `ContainsStopOrPause` takes a `PrgSpan`, that filter passes the span directly and the page check becomes `spans.Any(ContainsStopOrPause)`. `Any` stops at the first hit, just as the loop returns at the first failing span, and an empty list still means that no stop was found.

Inside that predicate, the filtered list of operation types is built only to compare its count with zero. `Any` with the same `IsPause() || IsStop()` condition asks the same thing without the intermediate list. The inputs do not change: sample times come from `span.GetDates` at the trend interval, and the lookup uses the target path number. It may stop enumerating earlier than `ToList` does, which I take to be harmless because the lookup is probably a plain read.

In the lead-in filter, the present condition keeps a span when `checkOperation && checkMainPrg` holds, where the second part is `SpanIsMainPrg(span) | containsMultiPrg.Not()`. Its negation is a stop or pause, or a multi-program selection combined with a span outside the main program. I write that negation directly, so the first branch clears and the second one adds. The non-short-circuit `|` serves no purpose that I can find, since it only combines two boolean answers, and `&&` gives the same result.

The comment at the end of that condition also needs care. It says stop information is ignored for the main program, but the condition demands `checkOperation` for every span, whatever its program. I do not change that rule, because it decides which spans are put in front of a selection. I replace the comment with one that describes what the test does.

Take three lead-in spans A, B and C of the main program, with a pause in B. Today A is added, B makes `checkOperation` false and clears the list, and C is added, so the result is [C]. With the new condition A goes to the `else` branch and is added, `ContainsStopOrPause` is true for B and clears the list, and C is added, which again gives [C]. If C instead belongs to another program and the selection holds several programs, both forms clear at C and return an empty list.

For the block comparison, both uses build the other pages themselves with `VerifiedSpans.Values.Where(x => x != ...)`. Since the values come from the same dictionary each time, the helper can do the leaving-out itself if it is told which page is its own. The single-program check passes the verified spans in both roles, while the multi-program check passes the raw selection to compare and the verified list to leave out. That difference matters and must survive, because the selection is compared without its lead-in.

The page is recognised by list reference, not by content. That is already so today, but it becomes a condition on an argument, so I note that `ownVerifiedSpans` must be the list stored in `VerifiedSpans` and not a copy. A copy would make a page clash with itself. With only one page, the `Where` leaves nothing and `Any` answers false, which corresponds to today's early `return true` followed by `.Not()`, so the special case can go.

The present body narrows the other spans with `ContainsIgnoreCase` before it compares names with `==`. That narrowing cannot change the answer provided `ContainsIgnoreCase` does what its name says, because a name equal under `==` is also equal when case is ignored. Suppose one page has program O100 with blocks 1 to 3 and another has O100 with blocks 3 to 5. Today the helper returns false, `.Not()` makes it true, and message 3 is added. The new helper returns true directly and the same message follows. With o100 on the second page, both forms find no clash.

`CheckCondition` is what the path selection page calls, and that page returns early when the answer is false. Its signature and meaning do not move, and neither do the two public dictionaries. The helpers I rename are private, so no other class can depend on them. Messages 2, 3 and 6 remain tied to the same conditions, and a multi-program page still gets its clash error from the selection alone.

Tests should pin the outcomes, not the helpers. I would cover a selection with a pause, a lead-in interrupted by a pause, and a multi-program selection preceded by a span of another program. For blocks, I would cover a single page, two pages with the same program and block, the same block number under different programs, and names differing only in case. One more case is worth having: a multi-program page whose lead-in alone overlaps another page must not raise message 6 for that page, since only its selection is compared.

@@ -82,14 +82,12 @@
             // where B contains a pause, the result is [C].
             spansBetweenSelectionAndOffsetStart.ForEach(span =>
             {
-                bool checkOperation = IsValidOperation(Common.Data.List.New(span));
-                // `|` evaluates both sides; a span of a non-main program passes only when the
-                // selection holds a single program.
-                bool checkMainPrg = SpanIsMainPrg(span) | containsMultiPrg.Not();
-                if ((checkOperation && checkMainPrg))//停止情報が含まれていないかチェック、mainPrgの場合停止情報は無視
+                // When the selection holds several programs, only main-program spans may lead in.
+                bool isExcludedPrg = containsMultiPrg && SpanIsMainPrg(span).Not();
+                if (ContainsStopOrPause(span) || isExcludedPrg)//停止・一時停止を含む、または対象外プログラムのスパン
+                    ret.Clear();//それまでに集めたスパンも無効
+                else
                     ret.Add(span);
-                else
-                    ret.Clear();//一つでもダメなら終了
             });
             return ret;
         }
@@ -133,7 +131,7 @@
                     bool containsMultiPrg = ContainsMultiplePrg(SelectedSpans[pageNo]);
 
                     //選択した部分に停止を含む
-                    if (IsValidOperation(spans).Not())
+                    if (spans.Any(ContainsStopOrPause))
                     {
                         // Lead-in spans were already filtered for stops and pauses, so this error
                         // can only come from the user's own selection.
@@ -151,13 +149,11 @@
                     }
                     else
                     {
-                        //他ページピックアップ
-                        //重複するブロックNoが含まれない
-                        bool duplicate = CheckSpanDuplication(spans, VerifiedSpans.Values.Where(x => x != spans).ToList()).Not();
-                        // Other pages are excluded from the comparison by list reference, so only
-                        // this page's own list is skipped; a clash with any other page's verified
-                        // spans, lead-in included, raises message 3.
-                        if (duplicate)
+                        //他ページと重複するブロックNoが含まれない
+                        // This page's verified list is both what is compared and the page to leave
+                        // out; a clash with any other page's verified spans, lead-in included,
+                        // raises message 3.
+                        if (SharesBlockWithOtherPage(spans, spans))
                         {
                             errList.Add(ResStr(3));
                         }
@@ -210,9 +206,8 @@
                 warnList.Add(ResStr(7));
 
             // The user's selection, without lead-in, is compared against every other page's
-            // verified spans; other pages are picked out by list reference.
-            bool duplicate = CheckSpanDuplication(selectedSpan, VerifiedSpans.Values.Where(x => x != verifiedSpans).ToList(), true).Not();
-            if (duplicate)
+            // verified spans; this page's verified list only marks the page to leave out.
+            if (SharesBlockWithOtherPage(selectedSpan, verifiedSpans))
                 errList.Add(ResStr(6));
 
             return (errList, warnList);
@@ -238,58 +233,37 @@
         }
 
         /// <summary>
-        /// 選択された部分に停止情報を含まないことを検証する
-        /// </summary>
-        /// <param name="spans"></param>
-        /// <returns></returns>
-        private bool IsValidOperation(List<PrgSpan> spans)
+        /// スパンに停止、もしくは、一時停止情報が含まれているかを返却する
+        /// </summary>
+        /// <param name="span">対象のスパン</param>
+        /// <returns>含まれている場合true</returns>
+        private bool ContainsStopOrPause(PrgSpan span)
         {
             CutResult cutResult = _editSeq.CurrentCutResult;
 
-            // Each span is expanded into its sample times at the trend interval, and the operation
-            // records for the target path at those times are scanned; the first span with a pause
-            // or stop returns false, and an empty list returns true.
-            foreach (var span in spans)
-            {
-                var dates = span.GetDates(cutResult.TrendInterval);
-                var opeType = _editSeq.Operations.GetOperationTypes(dates, cutResult.TargetPathNo).Where(x => x.IsPause() || x.IsStop()).ToList();
-                if (opeType.Count > 0)
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 選択されたスパンが重複するブロックNoをもつスパンを含んでないかチェックする
+            // The span is expanded into its sample times at the trend interval, and the operation
+            // records for the target path at those times are scanned for a pause or stop.
+            var dates = span.GetDates(cutResult.TrendInterval);
+            return _editSeq.Operations.GetOperationTypes(dates, cutResult.TargetPathNo).Any(x => x.IsPause() || x.IsStop());
+        }
+
+        /// <summary>
+        /// 他のページの検証済みスパンと重複するブロックNoをもつスパンを含んでいるかを返却する
         /// </summary>
         /// <param name="spans">対象のスパン</param>
-        /// <param name="otherSpans">同じ経路のプログラムに対するスパン</param>
-        /// <param name="forMultiPrg">重複しても良い条件かどうか</param>
-        /// <returns></returns>
-        private bool CheckSpanDuplication(List<PrgSpan> spans, List<List<PrgSpan>> otherSpans, bool forMultiPrg = false)
-        {
-            // With no other pages nothing can collide, so the check passes.
-            if (otherSpans.Count <= 0)
-                return true;
-
-            var curPrgNames = spans.Select(x => x.PrgName).Distinct().ToList();
-            foreach (var otherSpan in otherSpans)
-            {
-                // Other pages' spans are first narrowed by ContainsIgnoreCase to the programs
-                // named in this selection before block numbers are compared.
-                var otherSpanPrgNames = otherSpan.Where(x => curPrgNames.ContainsIgnoreCase(x.PrgName)).ToList();
-                if (otherSpanPrgNames.Count > 0)
-                {
-                    // A duplicate needs an equal program name under plain == and an equal BlockNo;
-                    // the first one found returns false.
-                    var isDuplicate = otherSpanPrgNames.Any(x => spans.Any(y => y.PrgName == x.PrgName && y.BlockNo == x.BlockNo));
-                    if (isDuplicate)
-                        return false;
-                }
-            }
-
-            return true;
+        /// <param name="ownVerifiedSpans">対象ページ自身の検証済みスパン(比較から除外する)</param>
+        /// <returns>重複がある場合true</returns>
+        private bool SharesBlockWithOtherPage(List<PrgSpan> spans, List<PrgSpan> ownVerifiedSpans)
+        {
+            // A clash needs an equal program name under plain == and an equal BlockNo.
+            bool Clashes(PrgSpan other) => spans.Any(x => x.PrgName == other.PrgName && x.BlockNo == other.BlockNo);
+
+            // The own page is recognised by list reference, so ownVerifiedSpans has to be the list
+            // stored in VerifiedSpans, not a copy. With no other pages nothing can clash.
+            return VerifiedSpans.Values
+                .Where(page => page != ownVerifiedSpans)
+                .SelectMany(page => page)
+                .Any(Clashes);
         }
 
         /// <summary>
